When a file in a batch fails with a passing problem, such as a dropped connection, a timeout or a server-side error, the plugin reports it and moves on. That file never reaches Dropbox, and the user has to find it and upload it again by hand.

After the last file, each file that failed this way should get one more attempt. Its error should reach the host only if that attempt also fails. Errors that another try cannot fix, such as a rejected request, should still be reported at once, as they are today.

Today a batch runs like this. `uploadImageImpl` starts one asynchronous upload. Its completion arrives in `m_uploadDataCompleted`, which reports `e.Error` to `m_errorHandler` if there is one and then calls `continueUpload`. That method increments `m_percent` and starts the file at that index. The batch ends when `continueUpload` returns false. A failed file gets exactly one chance. The only trace it leaves is an error report sent while the batch is still running, so a single dropped connection in a long batch silently leaves a hole in the uploaded set.

Not every failure deserves a second attempt, though. `UploadDataCompletedEventArgs.Error` is normally a `WebException`. Its `Status` tells a transport failure (name resolution, connection reset, timeout) apart from a `ProtocolError`. For a protocol error, the `HttpWebResponse` status code tells a server-side 5xx apart from a 4xx answer. A 4xx, for example an expired or revoked token, fails the same way every time. Retrying it only delays the report. I want a small `IsRetryableError` that returns true for any non-protocol, non-cancelled `WebException` and for protocol errors with a status code of 500 or more. It returns false for everything else, including exceptions that are not `WebException`s. Such errors keep today's behaviour and are reported at once.

The retry should be a second pass after the first pass finishes, not an immediate re-send of the same file. Re-sending straight away would hit the same short outage, and it would complicate the meaning of `m_percent`. That field is both the count of finished files and the index of the next one, and `m_uploadProgressChanged` relies on that. A second pass leaves the first pass exactly as it is and keeps the `m_percent` arithmetic untouched.

The state I need is small. `m_retryQueue` holds the `m_sFiles` indices that failed transiently, in the order they failed. `m_retryErrors` is parallel to it and holds the error held back for each entry. `m_bRetryPass` marks the second pass, and `m_retryPos` is the position in the queue, -1 before the pass starts. In the first pass, `m_percent` is still the index of the file that just completed when `m_uploadDataCompleted` runs, because `continueUpload` increments it only afterwards. I record `m_percent` itself and guard it against `m_sFiles.Length`.

Error reporting is the visible part of the change. A transient first-pass error is no longer reported when it happens. In the retry pass, a success sets the held entry to null and nothing is reported for that file. A new error is reported, and the held entry is nulled so the host gets exactly one report for the file, carrying the latest error. Whatever is still held when the batch ends gets reported then, for whatever reason the batch ends: normally, through `e.Cancelled`, or because `m_bCancel` stops `continueUpload` or the retry. So cancelling never swallows an error. The reports just arrive in one group at the end instead of during the run.

`continueUpload` keeps its first-pass body. I only add two things. At the top, if `m_bRetryPass` is set, it hands over to `continueRetry`. Where it used to return false, it now checks `!m_bCancel` and a non-empty queue, switches into the retry pass and starts it. The recursive `return continueUpload()` for files that do not start still works. If the last file fails to start, the recursive call lands in that same branch and begins the retry pass.

`continueRetry` mirrors the first-pass logic. It advances `m_retryPos`, starts the file at `m_retryQueue[m_retryPos]` and pushes the scale with the same `OnChange` and `Refresh` calls. A retried file that does not start produces no completion, so its held error becomes final at that point. I report it immediately and go on to the next entry. If `uploadImageImpl` threw, error 108 has already been reported for that attempt too. That matches what a start failure produces today, so I leave it alone.

The progress handler needs care. Once the first pass is over, `m_percent` equals `m_sFiles.Length`, and the existing formula would push the scale above 100. In the retry pass I compute over the retry queue instead: the item count is `m_retryQueue.Count` and the done count is `m_retryPos`. With two files to retry, the first done and the second at 50%, that gives 50/2 + 100/2 = 75. In the first pass the formula is numerically unchanged. Four files, one finished, the current one at 50% still gives 12.5 + 25 = 37.5, which becomes 37. The consequence is that the scale goes back to 0 when the retry pass begins and runs up again over the retried files. I think that is an honest picture of a second round of uploading.

The state must not leak from one batch into the next. The end path of `m_uploadDataCompleted` reports held errors and then calls `ResetRetryState` before `base.CancelUpload(true)` and `ToDropboxPhotos`. `Init` also resets it, because it receives a fresh `listOfFiles`. I leave the `CancelUpload` override alone. If the user cancels during an upload, the completion still comes back through `m_uploadDataCompleted`. There, `m_bCancel` makes `continueUpload` return false, and the end path settles everything.

Here is an example under the present code. Take three files where index 1 ends with a `WebException` of status `Timeout`. The timeout is reported right away, index 2 uploads, the batch ends, and file 1 is missing. With the change, the timeout is held and index 2 uploads. `m_percent` then reaches 3, which is not below 3, so the retry pass starts with `m_retryPos` at 0 and uploads index 1 again. If that succeeds, the held entry is nulled, `continueRetry` finds position 1 not below a count of 1 and returns false, and the batch ends with no error reported at all. If it fails again, the second error is reported once.

A second example: a file fails with a protocol error whose response is 401. `IsRetryableError` returns false, the error is reported immediately exactly as today, and the file is not queued. A 503 would be queued. A `RequestCanceled` status would not be queued, because that is a deliberate abort rather than a passing fault.

Retrying is limited to one attempt per file. A second pass over a second queue could loop for a long time during a real outage. One retry covers the common blip, and the host still hears about persistent failures. Only files that reached a completion with an error are queued. Files that never started keep their current handling, which avoids reporting 108 twice for the same cause.

Several parts of the file's documentation have to be corrected along with the code. The header paragraph describes the batch as ending after the last completion. The summary on `m_uploadDataCompleted` says every error is reported and the batch goes on. The comment in the progress handler describes `m_percent` as the only counter. The comment on `m_percent` in `continueUpload` now needs to say that it applies to the first pass. The retry logic uses `List<T>`, so `System.Collections.Generic` has to be imported.

Tests should pin down several behaviours. A transient error followed by a successful retry produces no error report and one extra upload of the right file. A transient error that fails twice produces exactly one report, with the second error. A 4xx error is reported immediately and is not retried. Cancelling with a held error still reports it. The scale never exceeds 100 during the retry pass. A batch that fails nothing behaves exactly as before, with no extra uploads and the same scale sequence.

@@ -6,9 +6,13 @@
  * exchanges and saves the token, and on other pages it reads the target folder and the logged-in
  * state from the "#!" fragment. For uploads, uploadImageImpl starts one asynchronous upload, and
  * each completion calls continueUpload to start the next file until the batch ends or is
- * cancelled. m_accessToken, m_bLoggedIn and m_destinationFolder are shared by all of these paths.
+ * cancelled. Files whose upload ends with a transient network or server error are held back and
+ * get one more attempt in a retry pass after the last file; their errors reach the host only if
+ * that attempt does not succeed. m_accessToken, m_bLoggedIn and m_destinationFolder are shared by
+ * all of these paths.
  */
 using System;
+using System.Collections.Generic;
 using EDCSender;
 using System.Windows.Forms;
 using System.Net;
@@ -54,6 +58,25 @@
         protected bool m_bLoggedIn;
 
         /// <summary>
+        /// Indices in m_sFiles of the files that failed with a transient error in the first pass,
+        /// in the order they failed. The retry pass walks this list.
+        /// </summary>
+        protected List<int> m_retryQueue = new List<int>();
+        /// <summary>
+        /// The error held back for each entry of m_retryQueue. An entry is set to null once it has
+        /// been settled, either by the retry or by reporting it to the host.
+        /// </summary>
+        protected List<Exception> m_retryErrors = new List<Exception>();
+        /// <summary>
+        /// True while the failed files are being uploaded again.
+        /// </summary>
+        protected bool m_bRetryPass;
+        /// <summary>
+        /// Position in m_retryQueue of the file being retried; -1 before the retry pass starts.
+        /// </summary>
+        protected int m_retryPos = -1;
+
+        /// <summary>
         /// Constructor
         /// </summary>        
         public snsDropboxUploader()
@@ -89,6 +112,8 @@
         public override void Init(WebBrowser browser, CEDCSender send, ErrorHandler errorHandler, Array listOfFiles, string status)
         {
             base.Init(browser, send, errorHandler, listOfFiles, status);
+            // A new file list starts with nothing held back from an earlier batch.
+            ResetRetryState();
             InitDelegate del = new InitDelegate(InitPlugin);
             // Init returns before sign-in finishes, so the network calls in InitPlugin do not
             // block the caller.
@@ -377,17 +402,40 @@
         }
 
         /// <summary>
-        /// An upload error is reported but the batch still goes on. Cancellation and the end of the
-        /// batch both finish the upload through the base class and return the browser to the
-        /// Dropbox page.
+        /// A transient error in the first pass is held back and the file is queued for one more
+        /// attempt; any other error is reported at once. In the retry pass, a new error is
+        /// reported in place of the held one and a success drops it. Either way the batch goes on.
+        /// Cancellation and the end of the batch report whatever is still held back, finish the
+        /// upload through the base class and return the browser to the Dropbox page.
         /// </summary>
         protected virtual void m_uploadDataCompleted(object sender, UploadDataCompletedEventArgs e)
         {
             if (!e.Cancelled)
             {
-                if (e.Error != null)
-                {
-                    m_errorHandler.ReportError(this, e.Error);
+                if (m_bRetryPass)
+                {
+                    if (e.Error != null)
+                    {
+                        m_errorHandler.ReportError(this, e.Error);
+                    }
+                    // The retried file is settled either way, so its first error is not reported.
+                    if (m_retryPos >= 0 && m_retryPos < m_retryErrors.Count)
+                    {
+                        m_retryErrors[m_retryPos] = null;
+                    }
+                }
+                else if (e.Error != null)
+                {
+                    // In the first pass m_percent is still the index of the file that just ended.
+                    if (IsRetryableError(e.Error) && m_percent >= 0 && m_percent < m_sFiles.Length)
+                    {
+                        m_retryQueue.Add(m_percent);
+                        m_retryErrors.Add(e.Error);
+                    }
+                    else
+                    {
+                        m_errorHandler.ReportError(this, e.Error);
+                    }
                 }
                 
                 if (continueUpload())
@@ -395,6 +443,9 @@
                     return;
                 }                
             }
+            // Whatever is still held back is final now: the batch is over or was cancelled.
+            ReportHeldErrors();
+            ResetRetryState();
             base.CancelUpload(true);
             // go to DropboxHomePage
             ToDropboxPhotos();            
@@ -403,9 +454,17 @@
         protected virtual void m_uploadProgressChanged(object sender, UploadProgressChangedEventArgs e)
         {
             float itemCount = m_sFiles.Length;
-            // m_percent counts finished files. With 4 files, 1 finished and the current file at
-            // 50%: 50/4 + 100/4 = 12.5 + 25 = 37.5, which becomes 37.
-            uint realProgress = (uint)((e.ProgressPercentage / itemCount) + ((m_percent * 100) / itemCount));
+            float doneCount = m_percent;
+            // In the first pass m_percent counts finished files. With 4 files, 1 finished and the
+            // current file at 50%: 50/4 + 100/4 = 12.5 + 25 = 37.5, which becomes 37.
+            // In the retry pass the scale runs again over the retried files only: with 2 of them,
+            // the first done and the second at 50%, 50/2 + 100/2 = 75.
+            if (m_bRetryPass && m_retryQueue.Count > 0)
+            {
+                itemCount = m_retryQueue.Count;
+                doneCount = m_retryPos;
+            }
+            uint realProgress = (uint)((e.ProgressPercentage / itemCount) + ((doneCount * 100) / itemCount));
             object obj = realProgress;
             if (m_send != null)
             {
@@ -424,8 +483,14 @@
         /// <returns></returns>
         protected virtual bool continueUpload()
         {
-            // m_percent is both the number of finished files and the index of the next file in
-            // m_sFiles.
+            // Once the first pass is over, completions move through the retry queue instead.
+            if (m_bRetryPass)
+            {
+                return continueRetry();
+            }
+
+            // In the first pass m_percent is both the number of finished files and the index of
+            // the next file in m_sFiles.
             m_percent++;
             
             if (!m_bCancel && m_percent < m_sFiles.Length)
@@ -454,8 +519,105 @@
             }
             else
             {                
+                // The first pass is over. Files held back for a transient error get one more
+                // attempt, unless the batch was cancelled.
+                if (!m_bCancel && m_retryQueue.Count > 0)
+                {
+                    m_bRetryPass = true;
+                    m_retryPos = -1;
+                    return continueRetry();
+                }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Starts the next file of the retry pass. Returns true once one has started; its
+        /// completion goes on with the pass. Returns false when the pass is over or cancelled.
+        /// </summary>
+        protected virtual bool continueRetry()
+        {
+            m_retryPos++;
+
+            if (!m_bCancel && m_retryPos < m_retryQueue.Count)
+            {
+                int index = m_retryQueue[m_retryPos];
+                if (UploadImage((string)m_sFiles.GetValue(index)))
+                {
+                    // With 2 files to retry and m_retryPos at 1, the scale shows 1 * 100 / 2 = 50.
+                    object o_percent = (uint)(m_retryPos * 100 / m_retryQueue.Count);
+
+                    if (m_send != null)
+                    {
+                        m_send.OnChange(CEDCSender.GUID_EDCPBase, "base.scale", ref o_percent);
+                        m_send.Refresh();
+                    }
+                    return true;
+                }
+
+                // A file that did not start brings no completion; its held-back error is final.
+                ReportHeldError(m_retryPos);
+                return continueRetry();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether an upload error may pass on its own: a network failure, a timeout or a
+        /// server-side (5xx) answer. A cancelled request and any other answer from the server are
+        /// not retried, since sending the same file again would fail the same way.
+        /// </summary>
+        protected virtual bool IsRetryableError(Exception error)
+        {
+            WebException webError = error as WebException;
+            if (webError == null)
+            {
+                return false;
+            }
+            if (webError.Status == WebExceptionStatus.RequestCanceled)
+            {
+                return false;
+            }
+            if (webError.Status != WebExceptionStatus.ProtocolError)
+            {
+                return true;
+            }
+            HttpWebResponse response = webError.Response as HttpWebResponse;
+            return response != null && (int)response.StatusCode >= 500;
+        }
+
+        /// <summary>
+        /// Reports the error held back for one entry of the retry queue, if it is still unsettled.
+        /// </summary>
+        protected void ReportHeldError(int pos)
+        {
+            if (pos >= 0 && pos < m_retryErrors.Count && m_retryErrors[pos] != null)
+            {
+                m_errorHandler.ReportError(this, m_retryErrors[pos]);
+                m_retryErrors[pos] = null;
+            }
+        }
+
+        /// <summary>
+        /// Reports every error that is still held back, in the order the files failed.
+        /// </summary>
+        protected void ReportHeldErrors()
+        {
+            for (int i = 0; i < m_retryErrors.Count; i++)
+            {
+                ReportHeldError(i);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the retry queue and leaves the retry pass.
+        /// </summary>
+        protected void ResetRetryState()
+        {
+            m_bRetryPass = false;
+            m_retryPos = -1;
+            m_retryQueue.Clear();
+            m_retryErrors.Clear();
         }
 
         /// <summary>
